The lobby browser lists lobbies with no regard to whether anyone can still fit in them, so players pick full rooms, and friends arriving together pick rooms too small for them. Let the menu require a number of open places per lobby. Without that setting, listing stays as it is.

For each lobby ID with a non-empty name, DisplayLobbies already reads the member count into OriginalPlayerCount and the member limit into AvailableSpace, then goes straight on to the mode check. Nothing at that point compares the two, so a room with 4 members and a limit of 4 proceeds exactly like one with 1 member. Both numbers needed to judge room are at hand; only the decision is missing.

I prefer a number over a plain "hide full" switch. A value of 1 already means "not full", and 2 or 3 covers a group that wants to join together, at no extra cost. It fits as a public field beside the mode toggles, since it is another listing criterion that the menu scene can set. It starts at 0, which turns the check off. That matters because the host scene adds this component from code and the tests call DisplayLobbies directly, and neither sets such a value.

The comparison belongs right after the two counts are read. Duplicate names are probably handled further down the loop, and a room rejected only after that could have claimed its name and pushed out a similarly named room with space. Being this early, it also applies whatever the lobby type is. One edge needs care: Steam reports a limit of 0 when it has no data for a lobby. Subtracting members from that would look like no room at all, so an unknown limit leaves the lobby in play.

With the requirement at 2, a lobby with 3 members and a limit of 4 has 1 free place and is skipped, where today it carries on to the mode check. With 2 members it has 2 free places and carries on in both cases. A test should pin down that boundary, the unknown limit, and the value 0 letting a 4 of 4 lobby through. The summary at the top of the file names the reasons for skipping, so it should mention free slots too.

@@ -1,6 +1,6 @@
 /*
  * Builds a Steam lobby browser in a Unity menu. DisplayLobbies turns lobby IDs into prefab entries
- * under lobbylistContent, skipping lobbies by mode toggles, minimum-player data and near-duplicate
+ * under lobbylistContent, skipping lobbies by free slots, mode, minimum players and near-duplicate
  * names, then orders and reveals them. Update polls the size of listOfLobbies each frame to switch
  * between an empty message, an over-limit message and a visible host button. listOfLobbies
  * persists across DisplayLobbies calls until ClearLobbies empties it. Name similarity relies on
@@ -61,6 +61,12 @@
 
 	public Toggle SpinFilter;
 
+	/// <summary>
+	/// Free places a lobby must have to be listed, e.g. 1 hides full lobbies and 2 leaves room for
+	/// a pair. 0 or less turns the check off.
+	/// </summary>
+	public int minimumFreeSlots;
+
 	public GameObject ConnectionBG;
 
 	private void Start()
@@ -239,6 +245,17 @@
 			string lobbyType = SteamMatchmaking.GetLobbyData(lobbyId, "LobbyType");
 			int OriginalPlayerCount = SteamMatchmaking.GetNumLobbyMembers(lobbyId);
 			int AvailableSpace = SteamMatchmaking.GetLobbyMemberLimit(lobbyId);
+			// Runs before the duplicate checks, so a lobby without room does not claim its name
+			// ahead of a similar one that has room. Steam returns a limit of 0 when it has no data
+			// for the lobby; such a lobby is not skipped here.
+			if (minimumFreeSlots > 0 && AvailableSpace > 0)
+			{
+				int freeSlots = AvailableSpace - OriginalPlayerCount;
+				if (freeSlots < minimumFreeSlots)
+				{
+					continue;
+				}
+			}
 			// The identifier comes from the local MimerixNetworkManager, not from the lobby, so
 			// every lobby in one call gets the same result. If that object is missing, "" fails
 			// and every lobby is skipped.
